When fewer than three axis boxes are ticked, the alignment tool accepts reference points 3 and 4 that differ only across the chosen axis. Applying it then moves the selected objects to an infinite or undefined position. Such input should be rejected before Execute runs.

In the projection branch of Execute, the scale factor is the separation of points 1 and 2 along the chosen reference axis divided by the separation of points 3 and 4 along that same axis. ValidateToolControl only rejects reference points that fully coincide, via refPos1.AlmostEquals(refPos2). Two reference points can be clearly apart and still lie in a plane perpendicular to the chosen axis. Their dot product with normal is then zero and the division has no meaningful result. The "correct the factor" line multiplies by a length divided by itself, so it cannot repair this.

Take an identity reference frame with only X ticked. Points 1 and 2 are (10,0,0) and (210,0,0), and points 3 and 4 are (0,0,0) and (0,100,0). Validation passes, because no pair coincides and X is checked. The numerator is -200 and the denominator is 0, so factor is -infinity. The offset (10,0,0) times factor gives negative infinity in x and NaN where zero meets infinity. That garbage is written into each mechanism's or conveyor's GlobalMatrix. With the new validation, the projected reference separation is 0, ValidateToolControl returns false, and Execute never runs.

The check belongs in ValidateToolControl, because that method already exists to block inputs that would make Execute divide by nothing. It must use the same axis Execute uses, including the rule that a later checked box wins (Z over Y, Y over X). To keep the two from drifting apart, I move the axis selection into one private helper and call it from both places. Patching Execute to skip the move on a zero denominator would leave the Apply button enabled for input that silently does nothing. Doing the division only with the full 3D distance would change the tool's meaning.

Validation compares raw control values, but the projection is taken on world points, as Execute does. So the check maps points 3 and 4 through the reference matrix before taking the dot product, and compares the absolute result against a small tolerance. When all three boxes are ticked, the existing full-distance path runs and the existing coincidence check already covers it. A test should tick only X, enter reference points that differ only in Y, and expect validation to fail. Moving one reference point in X should make it pass again.

@@ -97,15 +97,7 @@
 				refPos1 = refMat.MultiplyPoint(positionControl3.Value);
 				refPos2 = refMat.MultiplyPoint(positionControl4.Value);
 				// Projection
-				Vector3 normal = new Vector3();
-				// These checks run in order, so when two boxes are checked the later one wins: Z
-				// over Y, and Y over X.
-				if (checkBoxX.Checked)
-					normal = refMat.GetAxisVector(Axis.X);
-				if (checkBoxY.Checked)
-					normal = refMat.GetAxisVector(Axis.Y);
-				if (checkBoxZ.Checked)
-					normal = refMat.GetAxisVector(Axis.Z);
+				Vector3 normal = GetProjectionAxis(refMat);
 
 				// Ratio of the two pairs' separations measured only along the chosen axis of the
 				// reference frame.
@@ -232,7 +224,31 @@
 			// The third and fourth points give the divisor in Execute, so they must differ too.
 			if (refPos1.AlmostEquals(refPos2))
 				return false;
+			// With fewer than three axes checked, Execute divides by the separation of the third
+			// and fourth points along the chosen axis, so that separation must not vanish.
+			if (!(checkBoxX.Checked && checkBoxY.Checked && checkBoxZ.Checked))
+			{
+				Matrix4 refMat = refCoordSys.Current.Transform.GlobalMatrix;
+				Vector3 normal = GetProjectionAxis(refMat);
+				double refDistance = (refMat.MultiplyPoint(refPos1) - refMat.MultiplyPoint(refPos2)).Dot(normal);
+				if (System.Math.Abs(refDistance) < 1e-9)
+					return false;
+			}
 			return true;
+		}
+
+		private Vector3 GetProjectionAxis(Matrix4 refMat)
+		{
+			Vector3 normal = new Vector3();
+			// These checks run in order, so when two boxes are checked the later one wins: Z
+			// over Y, and Y over X.
+			if (checkBoxX.Checked)
+				normal = refMat.GetAxisVector(Axis.X);
+			if (checkBoxY.Checked)
+				normal = refMat.GetAxisVector(Axis.Y);
+			if (checkBoxZ.Checked)
+				normal = refMat.GetAxisVector(Axis.Z);
+			return normal;
 		}
 
 		#endregion
